Saving the periods of a branch gives every period a new PeriodID, even when only one start time has changed or nothing has changed at all. Anything that has kept a PeriodID from before the save then points at a row that no longer exists. When periods are saved for a set of years, a period that is already stored for the same year and the same Period value should keep its PeriodID and simply take the new times and period count. Periods no longer in the saved set should still disappear, and new ones should still be added, all or nothing as today.

InsertPeriods treats a save as a wipe and refill. Inside one DataAccess.Transaction call it deletes every tblPeriods row for the course, the branch and the years in yearIds, then inserts one row for each entry in dtPeriods. The stored times come out right, but the identity of the rows does not survive. The insert names no PeriodID, so the database presumably hands out a fresh one for each row, every time.

That matters because PeriodID is not a private detail. GetPeriodsByBranch selects it first, ahead of Period and the times, so callers receive it and can hold on to it. A timetable or attendance record that refers to a period would most naturally do so by this id. I have not confirmed which tables do, so that remains to be checked, but handing out an id that the next save throws away is a weakness in itself.

Take a branch with three periods for year 1: PeriodID 11 for Period 1, 12 for Period 2 and 13 for Period 3. The user moves the start of Period 1 by ten minutes and saves all three. The present lines delete 11, 12 and 13 and insert three rows, which might come back as 21, 22 and 23. Two of those periods have not changed in any respect, yet every one has lost its id.

With the new lines the same save reads the three stored rows, pairs each with the incoming row of the same YearID and Period, finds nothing left over to delete, and runs three updates. The ids stay 11, 12 and 13, and only the start time of 11 differs. If the user instead saves Periods 1, 2 and 4, then 11 and 12 are updated, 13 is deleted, and Period 4 is inserted with a new id.

I pair on YearID and Period because together they say which period a row is within a branch. The start and end times are what the user edits, so they cannot be part of the match. dtPeriods is read today for YearID, Period, StartTime and EndTime only. Asking it to carry a PeriodID as well would put a new demand on the caller, and the period page already builds that table its own way. Matching inside the method leaves the signature and the expected columns as they are.

An insert with an "on duplicate key update" clause would be shorter, but it works only if tblPeriods has a unique key over course, branch, year and period. Nothing here tells me it does, and without the key that statement would quietly add second copies. Reading the stored rows first depends on no index. It also gives me the list of periods to drop, which the other approach would need a separate statement for.

The order of work matters. I pair all incoming rows before writing anything, and each paired period is taken out of the stored list. Whatever is left has no counterpart in dtPeriods and is deleted by PeriodID. Only then do the updates and inserts run. Deleting first keeps the sequence the present code has, so an insert cannot collide with a row that is on its way out.

Taking a period out of the list once it is paired also settles duplicates. If dtPeriods holds the same year and Period twice, the first row claims the stored id and the second finds nothing and is inserted, so two rows result, just as two inserts give today. If the table already holds a double, one of the two is kept and the other is deleted. Ordering the read by PeriodID makes the kept one the oldest, so the outcome is predictable.

The values I compare may have different types: the stored columns are probably integers, while a table built from a web page may well hold strings. I therefore compare both sides as text through Convert.ToString, so a stored 1 matches an incoming "1". Where the texts differ, say "01" against 1, there is no match, and the row is deleted and inserted exactly as now. A missed match costs the id but never leaves wrong data behind.

Years need the same care as before. The read uses the same find_in_set condition as the delete does, so it covers exactly the rows that would have been wiped. The period page turns '|' into ',' before it calls, so "1|2|" arrives as "1,2," and the empty last item matches no year. A row in dtPeriods for a year outside yearIds finds no stored partner and is plainly inserted, which is what happens to it today.

There is one new concern, concurrency. Once the method reads first and writes later, two saves of the same branch could both pair with the same rows, and one could update a period the other has just deleted. Adding "for update" to the select holds the rows until the transaction ends, provided the table's engine supports row locks. The reader also has to be closed before the next command uses the same connection, so it is drained into a list inside a using block.

The connection and transaction reach the lambda with inferred types, and I do not want to guess their names in a helper's signature. So every DataAccess.Command call stays inside the lambda. One helper receives the finished command as an IDbCommand and returns the stored periods, and the other works only on that list. Both interfaces come from System.Data, which is already imported; List needs System.Collections.Generic.

For the caller, the result is still whatever Transaction returns, and a failure in any statement still surfaces inside the same call. The update sets StartTime, EndTime and NoOfPeriods and nothing else, because the course, branch, year and Period of a paired row are already right. The opening comment describes both replacing saves as a delete followed by inserts, which stops being true for periods, so I reword it, and I note the stable id at GetPeriodsByBranch.

A test against a scratch database should save three periods, note their ids, then save again with one changed time and expect the same ids with the new time. A second case should drop one period and add another, and check that only those two ids differ. I would also pin a repeated Period in the input, a year outside yearIds, an empty dtPeriods that clears the years, and a failing row that leaves the old periods untouched.

@@ -1,11 +1,13 @@
 /*
  * Database access for credit ranges, batch sections, regulations with their maximum marks, and
  * periods. Every call goes through DataAccess with parameters passed as name, value pairs. Write
- * methods return the Execute or Transaction result as a string. The two replace-style saves, for
- * regulation marks and for periods, run a delete followed by one insert per row inside a single
- * DataAccess.Transaction call.
+ * methods return the Execute or Transaction result as a string. Two saves replace a whole set of
+ * rows, each inside a single DataAccess.Transaction call: regulation marks are deleted and then
+ * inserted again, while periods that are stored already are updated in place, so that they keep
+ * their PeriodID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NsCAPDAL
@@ -113,29 +115,93 @@
             });
         }
 
-        // yearIds "1,2": the periods in dtPeriods replace those of these years for the branch.
+        // yearIds "1,2": the periods in dtPeriods replace those of these years for the branch. A
+        // period stored already with the same YearID and Period keeps its PeriodID.
         public string InsertPeriods(int courseId, string yearIds, DataTable dtPeriods, int noOfPeriods, int branchId)
         {
             return DataAccess.Transaction((con, tr) =>
             {
                 // find_in_set needs a comma list without spaces: '1,2' matches years 1 and 2, but
                 // '1, 2' misses year 2.
-                DataAccess.Command(con, tr, "delete from tblPeriods where CourseID = @course and BranchId = @branch and find_in_set(YearID, @years)",
-                    "@course", courseId, "@branch", branchId, "@years", yearIds).ExecuteNonQuery();
+                // 'for update' holds the rows until the transaction ends, so that two saves for
+                // one branch do not work on the same periods at once.
+                List<StoredPeriod> stored = ReadStoredPeriods(DataAccess.Command(con, tr, "select PeriodID, YearID, Period from tblPeriods "
+                    + "where CourseID = @course and BranchId = @branch and find_in_set(YearID, @years) order by PeriodID for update",
+                    "@course", courseId, "@branch", branchId, "@years", yearIds));
+
+                // Every row is paired before anything is written. A paired period leaves the
+                // stored list, so what remains there has no row in dtPeriods any more.
+                object[] periodIds = new object[dtPeriods.Rows.Count];
+                for (int i = 0; i < periodIds.Length; i++)
+                    periodIds[i] = TakePeriodId(stored, dtPeriods.Rows[i]["YearID"], dtPeriods.Rows[i]["Period"]);
+
+                // The dropped periods go first, so that no insert can collide with one of them.
+                foreach (StoredPeriod dropped in stored)
+                    DataAccess.Command(con, tr, "delete from tblPeriods where PeriodID = @id", "@id", dropped.PeriodId).ExecuteNonQuery();
+
                 // Each row carries its own YearID, and every row gets the same noOfPeriods. Rows
-                // for years outside yearIds are inserted without their old periods being removed
-                // first.
-                foreach (DataRow dr in dtPeriods.Rows)
-                    DataAccess.Command(con, tr, "insert into tblPeriods (CourseID, YearID, BranchId, Period, StartTime, EndTime, NoOfPeriods) values (@course, @year, @branch, @period, @start, @end, @no)",
-                        "@course", courseId, "@year", dr["YearID"], "@branch", branchId, "@period", dr["Period"], "@start", dr["StartTime"], "@end", dr["EndTime"], "@no", noOfPeriods).ExecuteNonQuery();
+                // for years outside yearIds are never paired: they are inserted, and the old
+                // periods of those years stay.
+                for (int i = 0; i < periodIds.Length; i++)
+                {
+                    DataRow dr = dtPeriods.Rows[i];
+                    if (periodIds[i] != null)
+                        DataAccess.Command(con, tr, "update tblPeriods set StartTime = @start, EndTime = @end, NoOfPeriods = @no where PeriodID = @id",
+                            "@start", dr["StartTime"], "@end", dr["EndTime"], "@no", noOfPeriods, "@id", periodIds[i]).ExecuteNonQuery();
+                    else
+                        DataAccess.Command(con, tr, "insert into tblPeriods (CourseID, YearID, BranchId, Period, StartTime, EndTime, NoOfPeriods) values (@course, @year, @branch, @period, @start, @end, @no)",
+                            "@course", courseId, "@year", dr["YearID"], "@branch", branchId, "@period", dr["Period"], "@start", dr["StartTime"], "@end", dr["EndTime"], "@no", noOfPeriods).ExecuteNonQuery();
+                }
             });
         }
 
         public DataSet GetPeriodsByBranch(int yearId, int branchId)
         {
-            // Periods come back ordered by Period within one year and branch.
+            // Periods come back ordered by Period within one year and branch. The PeriodID of a
+            // period stays the same when InsertPeriods saves that period again.
             return DataAccess.GetDataSet("select PeriodID, Period, StartTime, EndTime, NoOfPeriods from tblPeriods where YearID = @year and BranchId = @branch order by Period",
                 "@year", yearId, "@branch", branchId);
+        }
+
+        // A row of tblPeriods, as far as InsertPeriods needs it to recognise a period.
+        private class StoredPeriod
+        {
+            public object PeriodId;
+            public string YearId;
+            public string Period;
+        }
+
+        // cmd selects PeriodID, YearID and Period.
+        private static List<StoredPeriod> ReadStoredPeriods(IDbCommand cmd)
+        {
+            List<StoredPeriod> stored = new List<StoredPeriod>();
+            // The reader must be closed before the connection can run the next command.
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    stored.Add(new StoredPeriod
+                    {
+                        PeriodId = reader["PeriodID"],
+                        YearId = Convert.ToString(reader["YearID"]),
+                        Period = Convert.ToString(reader["Period"])
+                    });
+            }
+            return stored;
+        }
+
+        // Takes the first matching period out of stored and returns its PeriodID; null: no match.
+        private static object TakePeriodId(List<StoredPeriod> stored, object yearId, object period)
+        {
+            // Compared as text, because the caller's table may hold strings where the database
+            // has numbers.
+            string yearText = Convert.ToString(yearId);
+            string periodText = Convert.ToString(period);
+            int index = stored.FindIndex(s => s.YearId == yearText && s.Period == periodText);
+            if (index < 0)
+                return null;
+            object periodId = stored[index].PeriodId;
+            stored.RemoveAt(index);
+            return periodId;
         }
 
         // yearIds "1|2|" or "1,2"; message names the years and branches that have periods already.
